The sound tests only cover one direction: switching sound off and seeing it stay off at the next start. Nothing checks that switching it back on is also remembered. With two toggles writing the same stored choice, a stale "muted" value is the likeliest way for a player to end up silent for good. The restored muted state is also only checked through the toggle and the flag, never through the audio source itself. And no test covers a game started while muted. The suite should cover the full round trip and a silent game.

The suite has three cases. The dress-up case mutes through the settings menu and starts a second Game on the same prefs file. In that second run it checks that the `Toggle` is off and that `SoundController.isMute` is true. It then clicks Sound and expects one "sound: TapSound". The menu case clicks `SoundToggle`, checks the `AudioSource` is muted and that `IS_SOUND_ON` reads 0 against a default of 1. Its second run checks the `UIToggle` value, unmutes, and expects `IS_SOUND_ON` to read 1 against a default of 0. The dish-washing case checks which music plays with sound on.

The gaps follow from that layout. Every stored choice that gets checked at a restart is "off". No run stores "off" and then "on" again, and then starts a fresh Game to see that the last choice is the one restored. A settings-menu bug that only ever writes the muted value, or reads a stale one, would pass all of today's cases. Also, after a restart the dress-up run never checks whether `AudioSource.mute` matches `isMute`. The menu run never checks it at all after the restart, although the header says both toggles act on that source. Finally, nothing starts a dish-washing game while muted, so the music path is never seen to respect the stored choice.

I sharpen the two existing second runs first, because that costs only a few assertions. In the dress-up restart I assert that `AudioSource.mute` is true next to the existing `isMute` check. After the unmute click I assert that both are false again. In the menu restart I assert the source is muted before the clicks and unmuted after them. These sit next to the checks already there and drop nothing. The comment above the unmute tap becomes "audible again and clears both the flag and the source", so it still describes what follows.

Then I add two round-trip cases, one per toggle, because the two toggles are separate code paths. The dress-up one clicks `Settings + "Sound"` twice in one `Do` without opening the menu. The first test's restart run shows a single Sound click works without opening the menu. The first run checks the toggle is on and the source unmuted. The restart checks `isOn`, `isMute` and the source. The menu one clicks `SoundToggle` twice. It reads `IS_SOUND_ON` with a default of 0, following the existing comment's opposite-default idea, so the assertion only passes if 1 was actually stored. The restart checks `UIToggle.value` and the source.

Take an example of what the round trip pins down. Click the menu toggle once: the stored value is 0 and the restart shows `value` false. Click it twice: with correct code the stored value is 1 and the restart shows `value` true and the source unmuted. A toggle that only saves on mute would leave the 0 from the first click stored. `GetInt` would then return that stored 0, and the assertion fails.

For the muted game I use the menu toggle to store "off", because that is the path the suite already ties to `IS_SOUND_ON`. Then a fresh Game on the same prefs goes `ToDishWashing` and runs "tap" and "wait 48". The existing case puts all three events inside that span: the game music starts at the tap, the applause has played by 46.5 s, and the menu music has started by 48 s. With sound on, `Said("sound:")` over that span would hold "sound: GameBgSound", an applause line and "sound: MainMenuBgSound". Muted, I expect it to be empty. The first test shows that a muted source prints no sound line. This assumes the music goes through the same `SoundController` source. The header says so of the toggles, but it is probably also true of the music and still has to be checked when the case runs. I also assert the source stays muted after the scene change.

I considered a single case that mutes in dress-up and checks the menu toggle, to show the two share one stored key. Nothing here says the dress-up toggle writes `IS_SOUND_ON`, so that would test a guess rather than the code. Keeping each toggle's round trip in its own case avoids that.

Each new case takes its own `Game.TempPrefs()` and deletes it at the end, as the existing ones do. The first run is disposed before the second starts, so the stored value is flushed the same way the existing cases rely on. None of the new assertions depends on how many taps a click prints. The existing cases show the mute click is silent, but they do not settle whether `PlayButton` taps, so I avoid counting taps beyond what is already asserted.

The header comment gets two more claims: switching sound back on is stored too, and a game started muted stays silent. That keeps the summary true for the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks sound settings and music through Game. The dress-up settings menu and the menu's sound
  * toggle both mute the SoundController's AudioSource. Each choice is stored in the prefs file, so
- * a second Game on the same file starts muted. The dish-washing test checks which music plays
- * during a game and after it.
+ * a second Game on the same file starts muted, and switching sound back on is stored as well, so
+ * a later Game starts audible again. The dish-washing tests check which music plays during a game
+ * and after it, and that a game started with sound switched off stays silent throughout.
  */
 using System.IO;
 using UnityEngine;
@@ -39,10 +40,33 @@
             // The new run restores the muted state: the toggle is off and isMute is set.
             Assert.False(game.Get<Toggle>(Settings + "Sound").isOn);
             Assert.True(game.Get<SoundController>("SoundController").isMute);
+            Assert.True(game.Get<AudioSource>("SoundController").mute);
             Assert.Empty(game.Said("sound:"));
             game.Do("click " + Settings + "Sound");
-            // Unmuting makes the tap audible again.
+            // Unmuting makes the tap audible again and clears both the flag and the source.
             Assert.Equal(new[] { "sound: TapSound" }, game.Said("sound:"));
+            Assert.False(game.Get<SoundController>("SoundController").isMute);
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
+        }
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void Switching_sound_off_and_on_again_in_the_settings_menu_starts_the_next_run_audible()
+    {
+        string prefs = Game.TempPrefs();
+        using (Game game = new Game(prefs: prefs).ToDressUp().Do("click " + Settings + "Sound", "click " + Settings + "Sound"))
+        {
+            // The second click undoes the first, so the run ends with sound on.
+            Assert.True(game.Get<Toggle>(Settings + "Sound").isOn);
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
+        }
+        using (Game game = new Game(prefs: prefs).ToDressUp())
+        {
+            // Only the last choice counts: the new run is not muted.
+            Assert.True(game.Get<Toggle>(Settings + "Sound").isOn);
+            Assert.False(game.Get<SoundController>("SoundController").isMute);
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
         }
         File.Delete(prefs);
     }
@@ -62,6 +86,23 @@
     }
 
     [Fact]
+    public void A_game_started_with_sound_switched_off_plays_no_music_or_applause()
+    {
+        string prefs = Game.TempPrefs();
+        using (Game game = new Game(prefs: prefs).ToMenu().Do("click SoundToggle"))
+        {
+            Assert.True(game.Get<AudioSource>("SoundController").mute);
+        }
+        using (Game game = new Game(prefs: prefs).ToDishWashing().Do("tap", "wait 48"))
+        {
+            // 48 s covers the game music, the applause and the menu music after it; none is heard.
+            Assert.True(game.Get<AudioSource>("SoundController").mute);
+            Assert.Empty(game.Said("sound:"));
+        }
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void The_ngui_sound_toggle_mutes_and_saves_and_shows_the_stored_choice_at_the_next_start()
     {
         string prefs = Game.TempPrefs();
@@ -75,10 +116,30 @@
         using (Game game = new Game(prefs: prefs).ToMenu())
         {
             Assert.False(game.Get<UIToggle>("SoundToggle").value);
+            Assert.True(game.Get<AudioSource>("SoundController").mute);
             game.Do("click SoundToggle", "click " + Game.Menu + "PlayButton");
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
             Assert.Equal(1, PlayerPrefs.GetInt("IS_SOUND_ON", 0));
             Assert.Equal(new[] { "sound: TapSound" }, game.Said("sound:"));
         }
         File.Delete(prefs);
     }
+
+    [Fact]
+    public void Toggling_the_ngui_sound_toggle_twice_stores_sound_on_and_the_next_start_shows_it()
+    {
+        string prefs = Game.TempPrefs();
+        using (Game game = new Game(prefs: prefs).ToMenu().Do("click SoundToggle", "click SoundToggle"))
+        {
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
+            // The default 0 is the opposite of the expected value, as in the test above.
+            Assert.Equal(1, PlayerPrefs.GetInt("IS_SOUND_ON", 0));
+        }
+        using (Game game = new Game(prefs: prefs).ToMenu())
+        {
+            Assert.True(game.Get<UIToggle>("SoundToggle").value);
+            Assert.False(game.Get<AudioSource>("SoundController").mute);
+        }
+        File.Delete(prefs);
+    }
 }
